Sorting in the terminal paging query is narrower than it needs to be. The sort key is accepted only when it is a raw column name. A caller that passes the names it sees on the list item, such as "Status" or "CreatedDate", silently gets terminal_id order instead. Remark is returned on each row but cannot be sorted on. Only one key can be given.

Sorting on a non-unique column such as is_active has no tie-break, so rows can shift between pages. The page query should accept both spellings, allow sorting by remark, take several comma-separated keys, and always end in a stable order.

Today GetPagedAsync validates sortBy against a case-insensitive HashSet named allowedSort. The set holds terminal_id, name, is_active, created_by, created_datetime, modified_by and modified_datetime. If sortBy is blank or not in the set, it becomes "terminal_id". The method then appends " ORDER BY {sortBy} {sortDir}", where sortDir is "DESC" only for "desc" in any case and "ASC" otherwise. The whitelist matters because the column name goes into the SQL text, and I want to keep that guarantee exactly: only strings I control may reach the ORDER BY.

The first gap is naming. The rows come back as TerminalListDto items with Id, Name, Status, Remark, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. A front end that sorts by the field it displays will naturally send "Status" or "CreatedDate". Neither is in allowedSort, so both fall back to terminal_id. No error is raised, and the user sees a list that ignores their choice. Only "name" works in both vocabularies, and that is by coincidence.

The second gap is remark. The paging query selects t.remark and fills Remark on every item, yet remark is missing from allowedSort. A request to sort by it quietly becomes terminal_id order as well.

The third gap is stability, and it is the more serious one for paging. ORDER BY is_active ASC with LIMIT and OFFSET leaves the order among all active rows to PostgreSQL. Page 1 and page 2 are separate queries, so the same terminal can appear on both pages or on neither. The same holds for created_by and modified_by, and for name when two terminals share one. Only terminal_id is unique, so it is the natural tie-breaker.

I will replace the HashSet with a static read-only Dictionary, SortColumns, that maps each accepted key to the qualified column it orders by. The keys are the existing column names, the DTO-style names "id", "status", "createdby", "createddate", "modifiedby" and "modifieddate", and "remark". The values are things like "t.is_active" or "t.created_datetime". The dictionary uses StringComparer.OrdinalIgnoreCase, as allowedSort did, so "CreatedDate" and "createddate" both match. Only dictionary values ever reach the SQL text, so whatever the caller sends, the emitted column is one I wrote. Making the field static means it is built once rather than on every call, which the per-call HashSet did not do.

I could have kept the HashSet and added aliases to it, but then the alias itself would be written into the SQL. "status" is not a column, so that would fail at execution. Mapping key to column is the honest shape for this. Qualifying the columns with t. matches how the WHERE conditions in this method already refer to the table and changes nothing in meaning.

For several keys, sortBy is split on commas with StringSplitOptions.RemoveEmptyEntries and TrimEntries. Each piece is looked up in SortColumns. Unknown pieces are skipped, and a column already in the list is not added twice. Skipping an unknown key, rather than rejecting the whole request, keeps today's forgiving behaviour: a bad key today means "use the default", never an exception. sortDir still applies to every key. I considered a per-key direction such as "name desc,status", but the method already has a separate sortDir parameter. Two ways of saying the same thing would be confusing, and callers probably pass sortDir from a separate control anyway.

After the requested keys, t.terminal_id is appended whenever it is not already in the list. If no key was usable, the list is just t.terminal_id, which reproduces today's fallback. The tie-breaker takes the same sortDir as the other keys. That keeps the default case identical to today, where terminal_id DESC is what "desc" with no valid key produces now. It also means one direction describes the whole ordering.

This logic goes into a private static helper, BuildOrderBy(string? sortBy, string sortDir), placed at the end of the class. It returns the comma-joined list of "column direction" pieces. GetPagedAsync computes sortDir as before and appends " ORDER BY " plus the helper's result. The helper builds the pieces with a plain loop and string.Join, because the file uses no LINQ anywhere. I am not introducing it for one line.

Two comments need updating. The comment above the old HashSet describes a set of known terminal columns with a terminal_id fallback; it is rewritten to describe the key-to-column mapping and the skipping of unknown keys. The summary of GetPagedAsync gains a sentence on how sorting works now. The sortDir comment stays true as written and is kept. GetCountAsync has no ORDER BY, so it needs nothing; the pairing of filters between the two methods is unaffected.

Some examples. With sortBy "Status" and sortDir "desc", the present code produces "ORDER BY terminal_id DESC". The new code produces "ORDER BY t.is_active DESC, t.terminal_id DESC". With sortBy "name" and sortDir null, the present code gives "ORDER BY name ASC". The new code gives "ORDER BY t.name ASC, t.terminal_id ASC", so two terminals both named "Gate A" now always come out in id order. With sortBy "status, createdDate" and sortDir "asc", the result is "t.is_active ASC, t.created_datetime ASC, t.terminal_id ASC". Today that string is not in the set, so it falls to terminal_id.

Edge cases: "id,name" emits t.terminal_id then t.name with no extra tie-breaker, because terminal_id is already present. "name,name" emits t.name once. "name,,bogus" drops the empty entry and the unknown key and keeps t.name plus the tie-breaker. An empty or whitespace sortBy gives "t.terminal_id" with the chosen direction, as today. Padding such as " name " is trimmed now, where before it would have missed the set and fallen back. One visible change is that single-key sorts on non-unique columns now carry a second key. That changes the order only among tied rows, where PostgreSQL gave no guarantee before.

No signature changes, so ITerminalRepository and the scoped registration of TerminalRepository in the service collection are untouched. Existing callers that pass column names get the same primary ordering they get today.

A test should pin down the emitted ORDER BY for a DTO-style key, a column-style key, a mixed-case key, a comma list with an unknown and a repeated key, an empty sortBy, and the tie-breaker both present and omitted when terminal_id is already requested. Against a database, it should page through rows that share one is_active value and check that no id repeats or goes missing across pages.

@@ -29,6 +29,30 @@
     /// </summary>
     private readonly PostgreSQL db;
     private readonly ILogger<ITerminalRepository> _logger;
+
+    /// <summary>
+    /// Sort keys accepted by GetPagedAsync, matched case-insensitively, mapped to the column each
+    /// one orders by. Both the column names and the matching TerminalListDto property names are
+    /// accepted, so "created_datetime" and "CreatedDate" give the same ordering. Only the mapped
+    /// values are ever written into the SQL text.
+    /// </summary>
+    private static readonly Dictionary<string, string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "terminal_id", "t.terminal_id" },
+        { "id", "t.terminal_id" },
+        { "name", "t.name" },
+        { "is_active", "t.is_active" },
+        { "status", "t.is_active" },
+        { "remark", "t.remark" },
+        { "created_by", "t.created_by" },
+        { "createdby", "t.created_by" },
+        { "created_datetime", "t.created_datetime" },
+        { "createddate", "t.created_datetime" },
+        { "modified_by", "t.modified_by" },
+        { "modifiedby", "t.modified_by" },
+        { "modified_datetime", "t.modified_datetime" },
+        { "modifieddate", "t.modified_datetime" },
+    };
     public TerminalRepository(ILogger<ITerminalRepository> logger, PostgreSQL dbConnection)
     {
         _logger = logger;
@@ -87,7 +111,9 @@
     /// Builds one page of terminals. Each filter that has a value adds a condition and its
     /// parameter, the conditions are joined with AND, and then ORDER BY and LIMIT/OFFSET are
     /// appended. The method has no try/catch and no transaction, so errors reach the caller
-    /// directly.
+    /// directly. sortBy may name one key or several separated by commas, as column names or as
+    /// TerminalListDto property names, and the ordering always ends in terminal_id so that rows
+    /// tied on the requested keys keep the same place from page to page.
     /// </summary>
     public async Task<IEnumerable<TerminalListDto>> GetPagedAsync(int page, int pageSize, string sortBy, string sortDir, Guid? id, string? name, bool? status)
     {
@@ -124,18 +150,13 @@
             sql.Append(" WHERE " + string.Join(" AND ", query));
         }
 
-        // Column names cannot be bound as parameters, so sortBy goes into the SQL text directly.
-        // This set, matched case-insensitively, limits it to known terminal columns, and any other
-        // value falls back to terminal_id.
-        var allowedSort = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {"terminal_id", "name", "is_active", "created_by", "created_datetime", "modified_by", "modified_datetime"};
-
-        if (string.IsNullOrWhiteSpace(sortBy) || !allowedSort.Contains(sortBy))
-            sortBy = "terminal_id";
+        // Column names cannot be bound as parameters, so the ORDER BY goes into the SQL text
+        // directly. BuildOrderBy maps each key in sortBy through SortColumns, so only known
+        // terminal columns are written, and unknown keys are skipped.
 
         // Only "desc", in any letter case, gives DESC. Null, empty or any other value becomes ASC.
         sortDir = sortDir?.ToLower() == "desc" ? "DESC" : "ASC";
-        sql.Append($" ORDER BY {sortBy} {sortDir}");
+        sql.Append(" ORDER BY " + BuildOrderBy(sortBy, sortDir));
 
         sql.Append(" LIMIT @pageSize OFFSET @offset");
 
@@ -455,4 +476,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns sortBy into an ORDER BY list. sortBy may hold one key or several separated by commas,
+    /// such as "status,name". Each key is looked up in SortColumns, and unknown, empty or repeated
+    /// keys are skipped. sortDir applies to every column. t.terminal_id is appended last when it is
+    /// not already in the list, so with no usable key the result is t.terminal_id alone.
+    /// </summary>
+    private static string BuildOrderBy(string? sortBy, string sortDir)
+    {
+        var columns = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(sortBy))
+        {
+            foreach (var key in sortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (SortColumns.TryGetValue(key, out var column) && !columns.Contains(column))
+                    columns.Add(column);
+            }
+        }
+
+        if (!columns.Contains("t.terminal_id"))
+            columns.Add("t.terminal_id");
+
+        var parts = new List<string>();
+        foreach (var column in columns)
+        {
+            parts.Add($"{column} {sortDir}");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
